PlayAnimation does not reliably leave an animation at the stop point it was given. It freezes on whichever frame first lands past that point, so a sequence played in two halves hops backwards when the second half starts. And if the same name is played again while an earlier call is still waiting, the earlier call freezes the newer one, which then never finishes.

The held position should be the requested stop point, and a newer play should end the older wait without disturbing the animation. The older callback should still fire, at that moment. Clips that have already run out stay as they are.

PlayAnimation polls once per frame and compares normalized time with the stop point. As long as the time is at or below the stop value it yields; on the first frame where the time is greater, it sets the speed to 0 and leaves the loop. Nothing puts the time back to the stop value, so the position that stays on screen depends on how long the last frame took.

That matters because stop points are used as seams. The summon animation plays "Gacha_FX" from 0 to 0.5, links a figure, and then plays the same name from 0.5 to 1.0. Suppose the polled times are 0.49 and then 0.53. Under the present lines 0.49 passes the `<=` test and waits, while 0.53 fails it and the animation is held at 0.53. The second call starts at 0.5, so the picture jumps back by 0.03. With the new lines the same 0.53 ends the wait, but the time is set to 0.5, and the second half starts from the pose that was being held.

The second fault is in who is allowed to freeze. The loop looks the entry up by name each frame and knows nothing about which call started the current run. Say one call waits for 0.5 and, at 0.48, another call plays the same name from 0.5 to 1. On a later frame the first call sees 0.52, decides its stop point has passed and sets the speed to 0. The second call then sees 0.52, which is below 1, and on the legacy path the clip still counts as playing, so it yields every frame with nothing moving. Its callback never comes.

These two have to be solved together. If I only put the time back to the stop value, two waits on the same name with the same stop point get worse: the first one rewinds to 0.5, and the second then finds a time that is not greater than 0.5 and waits on a frozen clip. Today both would leave the loop on the same frame. So exact stopping needs a rule that only the latest play of a name may judge and hold the animation.

For that rule I number the plays. Each call that finds its entry takes the next number for its name, and each pass through either loop first checks that its number is still the latest. If it is not, the call breaks out without touching speed or time, and falls through to its callback in the same way as it does when the entry is removed. The older callback can therefore arrive earlier than it does now, at the moment it is replaced, which seems right because the run it was waiting for no longer exists.

I keep the numbers in a dictionary on the controller, keyed by name, and not on AnimationInfo. The loop deliberately re-fetches the entry, so an entry can be removed and another put in under the same name while a call waits. A counter on the entry would restart with the new object, and an old call holding number 1 could mistake the new entry's first play for its own. Keyed by name, the count survives the swap. It also keeps bookkeeping out of a class that is serialized in scenes.

The number is taken inside the coroutine body, after the missing-entry check. A call for an unknown name still logs its error and ends without replacing anyone. It also means that merely creating the enumerator takes no number, which is useful because the quest exploration code passes a freshly created PlayAnimation enumerator to a stop call. A coroutine stopped from outside needs no cleanup, since its number is simply never looked at again.

On the legacy path there are two ways out of the wait: the time has passed the stop point, or the Animation is no longer playing. Only the first has an overshoot to correct, so the hold sets the speed to 0 and rewinds only if the time is greater than the clamped stop value. A clip that ended by itself typically reports time 0 again, and I leave it alone. Restarting it to force a pose would also revive an animation that somebody stopped on purpose, and the two cases look the same from here.

An Animator has no settable time, so the hold sets its speed to 0 and calls Play with the clip name, layer 0 and the stop value. That is the same kind of seek the method uses to start a clip. I do it only when layer 0 is still in the state named by clipName. If the controller has moved on to another state, the normalized time belongs to that state, and seeking would pull the animation back into one it has left; there, freezing in place as today is the better answer. The stop value stays unclamped here, so a stop of 2.5 on a looping state is held at 2.5.

I considered predicting the overshoot and stopping one frame early, but that needs the clip length, the speed and the next frame time, and SetAniSpeed can change the speed in the middle of a run. Correcting afterwards is simpler and gives an exact resting position. The cost is that the overshooting frame may be drawn once before the time is put back.

One visible consequence is a call whose start lies beyond its stop, for instance start 0.8 and stop 0.5. It ends after its first frame as before, but now rests at 0.5 and not slightly past 0.8. Two entries with different names that drive the same clip are still not coordinated, because the numbering is per name; whether any scene is set up that way still has to be checked.

A test should pin down the held time after a stop at 0.5 for both kinds of component, with a frame step that is sure to overshoot. It should also start a second play of the same name during the first, and check that the first callback fires promptly, that the speed stays at 1, and that the second play reaches its own stop point and calls back. A third case should let a non-looping legacy clip run out with the default stop of 1 and confirm that it still completes.

@@ -2,7 +2,8 @@
  * Exposes a loaded scene's named animations, mount points and fog settings to code outside the
  * scene. Animations are looked up by name in a serialized list and driven either through a legacy
  * Animation clip or an Animator. PlayAnimation is a coroutine that runs a clip until a stop point,
- * freezes it and then calls back. Fog values from SceneSetting are written into RenderSettings
+ * holds it at that point and then calls back; a newer play of the same name ends the wait of an
+ * older one. Fog values from SceneSetting are written into RenderSettings
  * when the component is enabled, and fog is switched off when it is disabled.
  */
 using UnityEngine;
@@ -40,6 +41,9 @@
 		public List<AnimationInfo> animations = new List<AnimationInfo>();
 		public List<MountPointInfo> mountPoints = new List<MountPointInfo>();
 		public SceneSetting sceneSetting = new SceneSetting();
+		// Number of the latest play per animation name. Kept by name and not on the entry, because
+		// an entry can be replaced by another one of the same name while a play is waiting.
+		private Dictionary<string, int> latestPlays = new Dictionary<string, int>();
 		/// <summary>
 		/// A linear scan that returns the first entry with a matching name, or null; later entries
 		/// with the same name are never reached.
@@ -65,7 +69,10 @@
         }
 		/// <summary>
 		/// Must be run as a coroutine. It polls once per frame and re-fetches the entry each time,
-		/// so RemoveAnimation ends the wait early; cb still fires in that case.
+		/// so RemoveAnimation ends the wait early; cb still fires in that case. Playing the same
+		/// name again also ends the wait early: the older call fires its cb and leaves the
+		/// animation to the newer one. When the stop point is passed, the animation is put back to
+		/// exactly that point and held there, so a following play can continue from it.
 		/// </summary>
 		public IEnumerator PlayAnimation(string name, float normalizedTime = 0f, Action<string> cb = null, float stopNormalizedTime = 1f){
 			var info = GetAnimation(name);
@@ -74,6 +81,7 @@
 				yield break;
 			}
 			Debug.Log("Play Animation " + name);
+			int serial = BeginPlay(name);
             if (info.animation != null)
             {
                 if (string.IsNullOrEmpty(info.clipName))
@@ -92,16 +100,19 @@
                     info = GetAnimation(name);
                     if (info != null)
                     {
+                        // A newer play owns the clip now; freezing it here would stall that play
+                        // short of its own stop point.
+                        if (IsSuperseded(name, serial))
+                            break;
                         // Stops once normalized time passes the clamped stop point or the clip
-                        // stops playing. With stopNormalizedTime 0.5, the clip freezes on the
-                        // first frame past halfway by setting its speed to 0 rather than stopping
-                        // it.
+                        // stops playing. With stopNormalizedTime 0.5, the first frame past halfway
+                        // ends the wait and the clip is held at 0.5.
                         if (info.animation[info.clipName].normalizedTime <= Mathf.Clamp01(stopNormalizedTime)
                             && info.animation.isPlaying)
                             yield return null;
                         else
                         {
-                            info.animation[info.clipName].speed = 0f;
+                            HoldAnimation(info, Mathf.Clamp01(stopNormalizedTime));
                             break;
                         }
                     }
@@ -125,13 +136,16 @@
                     {
                         if (info.animator == null)
                             break;
+                        // As above, a newer play must not be frozen by this one.
+                        if (IsSuperseded(name, serial))
+                            break;
                         // On looping states, layer 0's normalized time keeps growing past 1, so
                         // the default stop point of 1 is passed after one full loop.
                         if (info.animator.GetCurrentAnimatorStateInfo(0).normalizedTime <= stopNormalizedTime)
                             yield return null;
                         else
                         {
-                            info.animator.speed = 0f;
+                            HoldAnimator(info, stopNormalizedTime);
                             break;
                         }
                     }
@@ -143,6 +157,42 @@
             if (cb != null)
                 cb(name);
 
+		}
+		/// <summary>
+		/// Registers a new play of the given name and returns its number. Older plays of that name
+		/// count as superseded from here on.
+		/// </summary>
+		private int BeginPlay(string name){
+			int serial;
+			latestPlays.TryGetValue(name, out serial);
+			serial++;
+			latestPlays[name] = serial;
+			return serial;
+		}
+		private bool IsSuperseded(string name, int serial){
+			return latestPlays[name] != serial;
+		}
+		/// <summary>
+		/// Freezes a legacy clip by setting its speed to 0 rather than stopping it, and takes back
+		/// whatever the last frame ran past the stop point.
+		/// </summary>
+		private void HoldAnimation(AnimationInfo info, float stopTime){
+			var state = info.animation[info.clipName];
+			state.speed = 0f;
+			// A clip that ran out by itself is not past the stop point and is left as it ended.
+			if(state.normalizedTime > stopTime)
+				state.normalizedTime = stopTime;
+		}
+		/// <summary>
+		/// The Animator counterpart. Its time can not be set directly, so the state is played again
+		/// at the stop point with the speed at 0.
+		/// </summary>
+		private void HoldAnimator(AnimationInfo info, float stopTime){
+			info.animator.speed = 0f;
+			// After a transition to another state, seeking would pull the Animator back into a
+			// state it has already left, so it is only frozen where it is.
+			if(info.animator.GetCurrentAnimatorStateInfo(0).IsName(info.clipName))
+				info.animator.Play(info.clipName, 0, stopTime);
 		}
 		public void RemoveAnimation(string name){
 			foreach(AnimationInfo a in animations){
